The tournament popup picks its event by the order in which settings list events and time ranges, not by when they take place. An event with a later slot still to come can be treated as finished, the upcoming event shown may not be the next to start, and the last finished event is judged on a slot that may belong to another region. Make the choice follow the player's own region schedule: the running event that closes soonest, otherwise the next to start, otherwise the latest finished. Schedule headers and tier numbers should run chronologically, and each refresh should start fresh.

The popup has to answer one question before it can show anything: which tournament matters to this player now. CheckEvents answers it by walking PromotionList and sorting each TournamentEvent into past, running or upcoming. All three outcomes lean on the order in which somebody typed the settings, and nothing in these lines enforces that order. I want the answer to come from the times themselves.

The most damaging case is in CheckEventSituation. It overwrites t_eventStatus on every range of the right region and returns early only for 0, so a non-running event gets the status of whichever matching range comes last. Take a server time of 3000 and an event listing 5000–6000 first and 1000–2000 second. The first range sets 1, the second sets it back to -1, and an event with a slot still ahead is filed as past. With the same two ranges swapped, the result is 1.

The rule I want is that a running range decides at once, any range still ahead makes the event upcoming, and only an event whose ranges are all over is past. For the example above the answer becomes 1 in either order. The method also has to say which moment gave that answer, because the caller needs it to compare events. For a running event that is the end of the running range, for an upcoming one the earliest start still ahead, here 5000, and for a past one the latest end.

I return that moment through an out parameter next to the existing status code. The switch in CheckEvents already speaks in -1, 0 and 1, so keeping those codes leaves its shape alone. A separate lookup for the time would have to classify the ranges again, and with a live clock the second pass could disagree with the first. Producing status and time together from the same range avoids that.

Upcoming events have the next problem. They are appended to m_eventList as they are found, and when nothing is running the entry at index 0 becomes current. If event A starts at 9000 and event B at 5000, and A is listed first, the popup presents A although B opens earlier. Keeping the list ordered by start puts B at the front, so taking the first entry is then correct, and A stays behind it in the list.

For that ordering I insert each event at its place rather than sort afterwards. List.Sort makes no promise about equal elements, and two tournaments opening at the same instant should not swap places between refreshes. Insertion that moves back only past strictly later starts keeps the settings order for ties, which is what a tie gives today. The lists are probably short, so the quadratic cost does not worry me. The start times live in a local list parallel to m_eventList, since they mean nothing once CheckEvents is done.

When several events run at once, the last one found currently wins. I choose the one that closes soonest, because it is the one the player can miss, while the longer one can still be chosen on a later refresh. With two running events ending at 8000 and 4000 and the 4000 one listed first, today the 8000 one is shown and afterwards the 4000 one is. On an equal end I keep the present outcome, where the later-listed event wins, hence the less-than-or-equal comparison.

The past branch compares TimeRangeList[0].EndTime of both events, and its own comment admits that this ignores region. The first range may belong to another region, and even in the right region it may not be the last slot. Suppose P has one slot ending at 2000, while Q has slots ending at 1500 and 2800, all in the player's region, and the server time is 3000. Today P wins, since 2000 is not less than 1500. Comparing the latest regional end picks Q, which really finished last.

An event with no range for the player's region currently falls through as -1 and can occupy m_previousEvent. It then hides a real past event, because AddHeader filters by region and finds nothing to show for it. An event with an empty range list is worse: once a previous event is held, indexing element 0 throws. I skip events without a regional range before classifying them, which covers both cases, and they have no header to lose.

GetValidTimeRanges already does the region filtering, so CheckEvents can hand its result to CheckEventSituation and the region test there becomes redundant. I also make it return ranges by start time, because AddHeader reads its list from this method and begins at the index found by GetCurrentEventIndex. Unless the ranges are chronological, a finished slot can appear after a future one. In the first example the header currently begins at 5000–6000 with tier 1 and goes on to the finished slot, if there is room.

The visible consequence is that tier numbers follow time. In that example the finished slot is tier 1 and the coming one is tier 2, so the header begins with "2". Settings that already list ranges chronologically keep their labels. If someone has deliberately numbered tiers out of time order, the labels would change; I consider that unlikely, since a tier is simply a position in the list, but it is worth checking against real settings.

Clear resets m_currentEvent but leaves m_previousEvent alone, so a past event survives from one refresh to the next. TournamentModal starts UpdateView again on this controller, so repeated refreshes do happen. If the region or the settings change in between, the old event could still be offered as the last finished one. It also matters for the new comparison, because the remembered end time is local to one CheckEvents run and must not be paired with an event from an earlier one. Clearing it alongside the others settles both.

Nothing public changes. TournamentModal calls HandleLevelUp, PlayNow and UpdateView, and all of those keep their signatures. PlayNow probably joins whatever m_currentEvent holds, so the event joined should stay the one displayed, which is why I settle the choice in CheckEvents and not in the view code. The comments that describe settings order or the first time range have to be corrected along with the behaviour.

Tests should fix the server time and feed the same events in different orders, expecting the same choice whenever the times differ. The cases worth pinning are future then past ranges, two upcoming events listed late-first, two running events with different and with equal ends, and past events whose first range belongs to another region. An event with no regional range must be ignored without an exception. One more test should refresh twice with the past event gone the second time and expect no header from it.

@@ -3,7 +3,8 @@
  * region, and fills a tournament popup with its schedule headers, prize, level and rating
  * requirements and the player's owned heroes. UpdateView is the main path. It clears state, waits
  * a frame, and goes on only once the server clock is synced, which Start or the clock-ready
- * handler marks. CheckEvents sorts tournament events into past, current and future. The current
+ * handler marks. CheckEvents sorts tournament events into past, current and future by the time
+ * ranges of the player's region, whatever order the settings list them in. The current
  * event then drives the restriction checks that enable the join button. m_dictionary is filled by
  * SetViewClasses and read by the hero-level check and HandleLevelUp, so SetViewClasses has to run
  * before those.
@@ -29,13 +30,13 @@
     Dictionary<string, PlayerHero> m_dictionary;  
     List<EventSettings> m_settings;
     /// <summary>
-    /// Upcoming tournament events in settings order. When nothing is running, the first one is
-    /// moved out of this list and made current.
+    /// Upcoming tournament events, ordered by their next start in the player's region. When
+    /// nothing is running, the first one is moved out of this list and made current.
     /// </summary>
     List<TournamentEvent> m_eventList;
     /// <summary>
-    /// m_currentEvent is the running event, or else the first upcoming one. m_previousEvent is the
-    /// past event whose first time range ends latest.
+    /// m_currentEvent is the running event that closes soonest, or else the next one to start.
+    /// m_previousEvent is the past event that ended latest in the player's region.
     /// </summary>
     TournamentEvent m_currentEvent, m_previousEvent;
     /// <summary>
@@ -315,7 +316,8 @@
         return t_indexFor;
     }
     /// <summary>
-    /// Keeps only the ranges for the player's current server region, in their original order.
+    /// Keeps only the ranges for the player's current server region, ordered by start time. Ranges
+    /// that start together stay in their original order.
     /// </summary>
     List<TimeRangeEntry> GetValidTimeRanges(EventInfo p_info)
     {
@@ -326,7 +328,14 @@
             {
                 continue;
             }
-            t_list.Add(p_info.TimeRangeList[i]);
+            // Each range is inserted before the ones that start later. List.Sort is not used
+            // because it does not keep the order of ranges with equal start times.
+            int t_position = t_list.Count;
+            while (t_position > 0 && (long)t_list[t_position - 1].StartTime > (long)p_info.TimeRangeList[i].StartTime)
+            {
+                t_position--;
+            }
+            t_list.Insert(t_position, p_info.TimeRangeList[i]);
         }
         return t_list;
     }
@@ -335,8 +344,8 @@
     {
         List<TimeRangeEntry> t_list = GetValidTimeRanges(p_info);
         int t_runningIndex = GetCurrentEventIndex(t_list);
-        // The tier label is the 1-based position in the filtered list. For example, a start index
-        // of 2 gives "3" on the first header added.
+        // The tier label is the 1-based position among the region's ranges in chronological order.
+        // For example, a start index of 2 gives "3" on the first header added.
         int t_tier = t_runningIndex == 0 ? 1 : t_runningIndex + 1;
 
         for (int i = t_runningIndex; i < t_list.Count; i++)
@@ -385,48 +394,74 @@
     {
         // Only the first EventSettings entry is read. GetEvents guarantees that it exists.
         List<EventInfo> t_eventList = m_settings[0].PromotionList;
+        // Start times of the events in m_eventList, kept at the same indexes.
+        List<long> t_startTimes = new List<long>();
+        // End times that belong to m_currentEvent and m_previousEvent while they are being chosen.
+        long t_currentEndTime = 0L;
+        long t_previousEndTime = 0L;
         for (int i = 0; i < t_eventList.Count; i++)
         {
             if(t_eventList[i] is TournamentEvent)
             {
                 TournamentEvent t_event = t_eventList[i] as TournamentEvent;
-                int t_eventSituation = CheckEventSituation(t_event);
+                List<TimeRangeEntry> t_ranges = GetValidTimeRanges(t_event);
+                if (t_ranges.Count == 0)
+                {
+                    continue; // The event never takes place in the player's region
+                }
+
+                long t_situationTime;
+                int t_eventSituation = CheckEventSituation(t_ranges, out t_situationTime);
                 switch(t_eventSituation)
                 {
                     case -1:
-                        if(m_previousEvent == null)
+                        // Of the past events, the one that ended latest in the region is kept.
+                        if(m_previousEvent == null || t_situationTime > t_previousEndTime)
                         {
                             m_previousEvent = t_event;
-                        }
-                        else
-                        {
-                            // Past events are compared on their first time range regardless of
-                            // region, and the one ending later is kept.
-                            if(m_previousEvent.TimeRangeList[0].EndTime < t_event.TimeRangeList[0].EndTime)
-                            {
-                                m_previousEvent = t_event;
-                            }
+                            t_previousEndTime = t_situationTime;
                         }
                         break;
                     case 0:
-                        // If several events are running, the last one found in the list wins.
-                        m_currentEvent = t_event;
+                        // If several events are running, the one that closes soonest wins. When
+                        // they close together, the last one found in the list wins.
+                        if(m_currentEvent == null || t_situationTime <= t_currentEndTime)
+                        {
+                            m_currentEvent = t_event;
+                            t_currentEndTime = t_situationTime;
+                        }
                         break;
                     case 1:
-                        m_eventList.Add(t_event);
+                        AddUpcomingEvent(t_event, t_situationTime, t_startTimes);
                         break;
                 }
             }
         }
 
-        // With nothing running, the earliest-listed upcoming event becomes current and is removed
-        // from the upcoming list, so it is not shown twice.
+        // With nothing running, the upcoming event that starts soonest becomes current and is
+        // removed from the upcoming list, so it is not shown twice.
         if (m_currentEvent == null && m_eventList.Count > 0)
         {
             m_currentEvent = m_eventList[0];
             m_eventList.Remove(m_currentEvent);
         }
         return m_currentEvent != null;
+    }
+
+    /// <summary>
+    /// Puts an upcoming event into m_eventList so that the list stays ordered by start time.
+    /// p_startTimes holds the start times of the events already in the list, at the same indexes.
+    /// Events that start together stay in settings order.
+    /// </summary>
+    void AddUpcomingEvent(TournamentEvent p_event, long p_startTime, List<long> p_startTimes)
+    {
+        int t_position = p_startTimes.Count;
+        while (t_position > 0 && p_startTimes[t_position - 1] > p_startTime)
+        {
+            t_position--;
+        }
+        p_startTimes.Insert(t_position, p_startTime);
+        m_eventList.Insert(t_position, p_event);
     }
 
     /// <summary>
@@ -495,26 +530,39 @@
     }
 
     /// <summary>
-    /// Returns 0 as soon as any region range is running. Otherwise the result comes from the last
-    /// region range checked, and it is -1 when no range matches the region. For example, ranges
-    /// ordered past then future give 1, while future then past give -1.
-    /// </summary>
-    int CheckEventSituation(TournamentEvent p_event)
-    {
-        List<TimeRangeEntry> t_ranges = p_event.TimeRangeList;
+    /// Expects ranges already filtered by region. Returns 0 as soon as any range is running, 1 when
+    /// none is running but at least one is still to come, and -1 when all of them are over. The
+    /// order of the ranges does not change the result.
+    /// p_situationTime is the moment behind the result: the end of the running range, the earliest
+    /// start still to come, or the latest end. It is 0 when the list is empty.
+    /// </summary>
+    int CheckEventSituation(List<TimeRangeEntry> p_ranges, out long p_situationTime)
+    {
         int t_eventStatus = -1;
-
-        for (int i = 0; i < t_ranges.Count; i++)
-        {
-            if (t_ranges[i].ServerRegion != PlatformCanvas.Instance.RAPI.Localization.CurrentRegion)
-            {
-                continue; // Ignore because it`s not the correct region
-            }
-
-            t_eventStatus = CheckTimeStampSituation(t_ranges[i]);
-            if (t_eventStatus == 0)
-            {
-                return t_eventStatus;
+        p_situationTime = 0L;
+
+        for (int i = 0; i < p_ranges.Count; i++)
+        {
+            int t_rangeStatus = CheckTimeStampSituation(p_ranges[i]);
+            if (t_rangeStatus == 0)
+            {
+                p_situationTime = (long)p_ranges[i].EndTime;
+                return t_rangeStatus;
+            }
+
+            if (t_rangeStatus == 1)
+            {
+                // The first future range replaces any past end time stored so far.
+                long t_startTime = (long)p_ranges[i].StartTime;
+                if (t_eventStatus != 1 || t_startTime < p_situationTime)
+                {
+                    p_situationTime = t_startTime;
+                }
+                t_eventStatus = 1;
+            }
+            else if (t_eventStatus == -1 && (long)p_ranges[i].EndTime > p_situationTime)
+            {
+                p_situationTime = (long)p_ranges[i].EndTime;
             }
         }
         return t_eventStatus;
@@ -564,6 +612,8 @@
         m_dictionary.Clear();
         m_eventList.Clear();
         m_currentEvent = null;
+        // The past event is chosen again on each refresh, since settings or region may have changed.
+        m_previousEvent = null;
     }
 
     bool GetEvents()
